The quit tests leave gaps where a player would notice a fault. Only a key pressed at the very start of the idle countdown is tried, and nothing checks that the countdown then stays away for a whole idle period. The second Escape goes straight to the quit button without checking that the game is still running and the mouse is held. The lobby going away is only tried with no exit dialog open. Please cover a key late in the countdown, the state after the second Escape, and a lobby exit behind the open dialog, keeping every existing check.

The idle test runs 3590 frames, sees no countdown, runs 40 more and reads "29". It presses a key there, sees the panel go, runs 4500 frames and reads "0" with no quit requested. That pins the final deadline after a key pressed almost as soon as the countdown appears. It says nothing about a key pressed with a few seconds left, which is when a player is most likely to react, and nothing about when the second countdown appears. A panel that came back far too early would pass as long as the label reached "0" on time.

The numbers give the clock. In the first round "29" stands at frame 3630, and in the second "0" stands at frame 4500 after the key, so 870 frames cover 29 seconds, or thirty frames a second. From "29" down to "5" is therefore 24 seconds, about 720 frames. A limit of 900 leaves slack without letting the count run out unnoticed.

I want the late key in a case of its own rather than stretched into the existing idle test. That test reads as one story ending in the actual quit, and its frame counts are already tight. The new case waits until the label reads "5", presses the key, runs 3590 frames and requires both no quit and no panel. Under the present lines, a game that ignored a key at "5" and quit five seconds later would go unseen, because no key is ever pressed there. Under the new ones the quit assertion fails, since the old deadline lies roughly 150 frames after the key.

For the second countdown I prefer waiting for a state over reading the label at an exact frame. The key press probably takes a frame or so itself, and a reading right on a second boundary could then give "28" as easily as "29". So after the 3590 quiet frames the case waits up to 40 frames for the panel, then up to 40 more for "29". That still proves the count starts near the top instead of resuming from "5", and it does not depend on how the label rounds. I rely on StepUntil failing when its limit passes, which the existing quit checks also seem to depend on.

The label is now read in several places through the same long object path, including inside wait conditions, so a small private static method that returns the text is worth having. The two existing assertions use it too and still compare against "29" and "0". Being static and taking nothing, it adds no captured state to the lambdas handed to Isolated.Run.

In the Escape test, the second press is followed by one frame and then a click on btnQuit, after which a quit is required. If that second Escape had ended the game by itself, the final assertion would hold and the quit button would get the credit. Checking right before the click that the dialog is shown, that no quit is requested and that the mouse is not free makes the button the only remaining cause.

The lobby test releases the parent, waits up to 300 frames for the quit and checks that the exit dialog is not shown. The interesting neighbour is the dialog already being open when the lobby disappears. Escape opens a dialog instead of quitting, so something in the game holds a quit back, and a lobby exit must not be caught by the same hold. The new case opens the dialog, confirms that no quit is pending, releases the parent and expects the quit within the same 300 frames. I expect the game to behave this way already, but that still has to be confirmed by running it.

In that case I make no claim about whether the dialog remains on screen once the quit is requested. Either answer would be reasonable, and pinning one would fix a detail nobody depends on. What matters is that the game does not linger without its lobby.

@@ -25,6 +25,9 @@
 
             TableKit.Press(KeyCode.Escape);
             Engine.Step();
+            Assert.True(TableKit.Shown("IsExitGamePanel"));
+            Assert.False(Engine.QuitRequested);
+            Assert.False(GameLogicUtil.IsMouseFree());
             UICamera.Click(GameObject.Find("IsExitGamePanel/btnQuit"));
             Engine.Step();
             Assert.True(Engine.QuitRequested);
@@ -42,13 +45,32 @@
             Engine.Step(3590);
             Assert.False(TableKit.Shown("exitTipPlane(Plane)"));
             Engine.Step(40);
-            Assert.Equal("29", GameObject.Find("exitTipPlane(Plane)/exitTimeTip(Lable)").GetComponent<UILabel>().text);
+            Assert.Equal("29", CountdownText());
             TableKit.Press(KeyCode.A);
             Assert.False(TableKit.Shown("exitTipPlane(Plane)"));
             Engine.Step(4500);
             Assert.False(Engine.QuitRequested);
-            Assert.Equal("0", GameObject.Find("exitTipPlane(Plane)/exitTimeTip(Lable)").GetComponent<UILabel>().text);
+            Assert.Equal("0", CountdownText());
             TestScene.StepUntil(() => Engine.QuitRequested, 60);
+        }, Isolated.LobbyArgs());
+    }
+
+    // A key late in the countdown calls the quit off: the old deadline passes, and the next
+    // countdown waits for the whole idle time and starts from the top.
+    [Fact]
+    public void KeyLateInTheCountdownStartsItOver()
+    {
+        Isolated.Run(() =>
+        {
+            TableKit.Play();
+            Engine.Step(3630);
+            TestScene.StepUntil(() => CountdownText() == "5", 900);
+            TableKit.Press(KeyCode.A);
+            Engine.Step(3590);
+            Assert.False(Engine.QuitRequested);
+            Assert.False(TableKit.Shown("exitTipPlane(Plane)"));
+            TestScene.StepUntil(() => TableKit.Shown("exitTipPlane(Plane)"), 40);
+            TestScene.StepUntil(() => CountdownText() == "29", 40);
         }, Isolated.LobbyArgs());
     }
 
@@ -66,4 +88,26 @@
             Assert.False(TableKit.Shown("IsExitGamePanel"));
         }, Isolated.LobbyArgs());
     }
+
+    // An open exit dialog does not hold that up: the lobby going away still ends the game.
+    [Fact]
+    public void LobbyExitEndsTheGameBehindTheExitDialog()
+    {
+        Isolated.Run(() =>
+        {
+            Lobby lobby = TableKit.Play();
+            TableKit.Press(KeyCode.Escape);
+            Engine.Step();
+            Assert.True(TableKit.Shown("IsExitGamePanel"));
+            Assert.False(Engine.QuitRequested);
+            lobby.ReleaseParent();
+            TestScene.StepUntil(() => Engine.QuitRequested, 300);
+        }, Isolated.LobbyArgs());
+    }
+
+    // The seconds left, as the idle countdown shows them.
+    private static string CountdownText()
+    {
+        return GameObject.Find("exitTipPlane(Plane)/exitTimeTip(Lable)").GetComponent<UILabel>().text;
+    }
 }
